Only one popup can be open at a time, and a second request simply replaces the first. A purchase failing while a Yes/No question is open, for example, overwrites the question's text, hides its buttons and drops its callback, so that question is never answered. Every message should still reach the player. A popup asked for while another is open should wait its turn and open once the current one is dismissed, in the order they were asked for. Each question's answer should still reach its own callback.

Both Popup overloads write straight into the single popup box today. The message overload sets PopupAnswer to null, the question overload sets it to the new callback, and both then call ShowPopup. ShowPopup activates PopupMenu, scales it to the line count, sets PopupText and picks which buttons are visible. Nothing checks whether the box is already showing something. The only place a popup ends is CheckButtons: when the clicked button is PopupOK, PopupYes or PopupNo, it takes PopupAnswer, clears it, hides PopupMenu and calls the answer for Yes or No.

That means whichever popup comes last wins. Say a Yes/No question is open and Purchase's callback reports a failed payment. Popup("The purchase did not go through.",1) sets PopupAnswer to null, replaces the text, shows OK and hides Yes and No. The player never sees the question again. The code that asked it never hears back, because its callback has already been thrown away. Going the other way, a question can silently swallow an informational message. Nothing is logged and nothing errors; the earlier popup just disappears. The game probably has several sources of popups that can overlap in time, such as store results, the video reward path and game-over messages, so this is not only theoretical.

I want a first-in, first-out line of pending popups. Each Popup call records what it wants (message, line count, whether it is a question, and the callback) and joins the line. If nothing is open, the oldest entry opens at once. When the player dismisses the current popup in CheckButtons, the next one opens. Nothing is replaced, so every callback is reached.

There were other options. One is to refuse a new popup while one is open, but that loses the newer message instead of the older one. Another is to let a question always win over a plain message, but that invents a priority rule and still drops messages. A third is to stack the newest on top and return to the older popup afterwards. That lets later messages push ahead of a question the player is still reading, and it is harder to follow. A plain queue keeps the order in which the game asked, which is what the calling code is most likely to expect.

To know whether a popup is open, I keep a boolean of my own rather than reading PopupMenu.activeSelf. The popup object may well sit active in the scene before anything has been shown, and in that case activeSelf would hold back the very first popup forever. The flag is set in ShowPopup and cleared in CheckButtons at the moment the box is hidden. A small private nested class holds the four pieces of a waiting popup. A one-off check in ShowNextPopup opens the oldest entry only when nothing is showing and the line is not empty.

The order inside CheckButtons matters. After a popup button is clicked, I clear the flag, hide the menu, call the answer, and only then try to open the next popup. If the answer callback itself asks for a popup, that request joins the back of the line. Because nothing is showing at that moment, ShowNextPopup runs right away and opens the oldest waiting entry, which may be an older one rather than the callback's own. The later call in CheckButtons then finds a popup showing and does nothing. So a callback's follow-up never jumps ahead of popups that were already waiting, and none of them is lost.

Here are two worked examples. First, a question "Buy more?" is open when the purchase fails. Today the box switches to "The purchase did not go through." with only OK, and the question's callback is never called. With the queue, the question stays, and the failure message waits. On Yes, the menu closes, the callback receives true, and the failure message opens with OK and a scale of one line. Second, with nothing open, Popup("Hello",1) behaves exactly as before: it goes into the line, comes straight back out and shows immediately with a null answer. So single popups look the same to callers, and an OK still calls no answer.

There is one edge case. If some other code hides PopupMenu directly instead of going through a popup button, the flag stays set. Later popups then queue up behind a box the player cannot see. The only hiding path in this class goes through CheckButtons, and the game probably hides the popup only through these buttons, but that still has to be checked. Repeated identical messages each get their own turn. I am not merging duplicates, because a caller that asks twice presumably means it.

The comments on both Popup overloads currently say the message or question is simply shown. I will extend them to say that a popup waits for any popup already open. The public signatures stay as they are, so Game's calls such as Menu.Popup(Loc.L("VideoPopupMessage"),1) compile and behave the same when they are the only popup. The existing checks on PopupText, PopupMenu and PopupYes keep working for a lone popup.

A test should open a question and then a message before answering. It should check that PopupText still shows the question and that PopupYes is active. Then it should simulate a PopupYes click and confirm that the callback received true and that the message is now showing with PopupOK active. A second case should pin the behaviour of a callback that asks for a popup while another is already waiting: the older waiting popup opens first, then the callback's popup.

@@ -33,6 +33,8 @@
 	private string Clicked;
 	private string LastButton = "";
 	private System.Action<bool> PopupAnswer;
+	private bool PopupShowing;
+	private Queue<PendingPopup> WaitingPopups = new Queue<PendingPopup>();
 
 	public virtual void Awake(){
 
@@ -95,8 +97,10 @@
 
 			System.Action<bool> Answer = PopupAnswer;
 			PopupAnswer = null;
+			PopupShowing = false;
 			PopupMenu.SetActive(false);
 			if(Answer != null && Name != "PopupOK") Answer(Name == "PopupYes");
+			ShowNextPopup();
 
 		}else{
 
@@ -134,27 +138,54 @@
 	}
 
 	/// <summary>
-	/// A message with an OK button; the box is sized to the number of lines.
+	/// A message with an OK button; the box is sized to the number of lines. Shown at once, or
+	/// after the popups already waiting when one is open.
 	/// </summary>
 	public virtual void Popup(string Message, int Lines){
 
-		PopupAnswer = null;
-		ShowPopup(Message, Lines, false);
-
-	}
-
-	/// <summary>
-	/// A question with Yes and No buttons; the answer goes to the callback.
+		QueuePopup(Message, Lines, false, null);
+
+	}
+
+	/// <summary>
+	/// A question with Yes and No buttons; the answer goes to the callback. Waits its turn like a
+	/// message does.
 	/// </summary>
 	public virtual void Popup(string Message, System.Action<bool> Answer){
 
-		PopupAnswer = Answer;
-		ShowPopup(Message, 2, true);
+		QueuePopup(Message, 2, true, Answer);
+
+	}
+
+	private void QueuePopup(string Message, int Lines, bool Question, System.Action<bool> Answer){
+
+		PendingPopup Next = new PendingPopup();
+		Next.Message = Message;
+		Next.Lines = Lines;
+		Next.Question = Question;
+		Next.Answer = Answer;
+		WaitingPopups.Enqueue(Next);
+
+		ShowNextPopup();
+
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting popup, unless one is open already.
+	/// </summary>
+	private void ShowNextPopup(){
+
+		if(PopupShowing || WaitingPopups.Count == 0) return;
+
+		PendingPopup Next = WaitingPopups.Dequeue();
+		PopupAnswer = Next.Answer;
+		ShowPopup(Next.Message, Next.Lines, Next.Question);
 
 	}
 
 	private void ShowPopup(string Message, int Lines, bool Question){
 
+		PopupShowing = true;
 		PopupMenu.SetActive(true);
 		PopupMenu.transform.localScale = new Vector3(1,Lines,1);
 		PopupText.text = Message;
@@ -383,4 +414,16 @@
 
 	}
 
+	/// <summary>
+	/// A popup asked for while another was still open, kept until its turn.
+	/// </summary>
+	private class PendingPopup{
+
+		public string Message;
+		public int Lines;
+		public bool Question;
+		public System.Action<bool> Answer;
+
+	}
+
 }
